Listing a module's stations reads the module's routes while other work may be changing them, because the product ids for the catalog are collected without holding the gate. The listing can fail midway, or be built from catalog data that lacks a product routed in the meantime. The list must read module state only under the gate, still never wait on the catalog while holding it, and normally cover every routed product. Under constant change it must still answer after a few tries. A request that is going to be refused should be refused before the catalog is asked.

The stations read is the odd one among the reads in this dispatcher. It needs the catalog, and what it asks the catalog for depends on module state: the product ids targeted by the module's routes. The present code gathers those ids by enumerating `m.Routes.Values` right in the argument to `_catalog.ViewAsync`, and only afterwards goes through `ReadAsync`, which takes the gate. The comment there is proud of keeping catalog I/O outside the gate, and that part is right. What it misses is that the enumeration of the routes is outside the gate too.

That leaves two faults. The first is a plain race. If the routes sit in an ordinary dictionary, which is probably the case, a refresh that rewrites them during the enumeration makes it throw `InvalidOperationException`, or lets it see a half-updated set. I still have to check how the refresh replaces the routes, but reading shared state outside the gate that exists to protect it is wrong whichever way that turns out.

The second fault is quieter. Even when the enumeration succeeds, the catalog await leaves a window before the gate is taken. `StationsJson(m, view)` then works from the routes as they are at that later moment, with a view fetched for the routes as they were earlier. Suppose the routes target products "a" and "b" when the ids are gathered, and a route to "c" arrives while the catalog is answering. The present lines build the list with "c" in the routes and a view that was never asked about "c", so that product probably comes out without its catalog details.

The simplest idea is to move the whole thing inside the read, catalog call included. I reject it because every other request on the engine would then wait for the catalog whenever someone opens the stations list, which is exactly what the existing comment sets out to avoid. Copying the routes without the gate does not help either, since making the copy is itself the unsafe enumeration. So the order has to be: gate for the ids, release, catalog, gate again for the answer.

Two separate passes through the gate fix the race but not the stale view, so the second pass has to look at the routes again. With the new lines, the same example goes like this: the first pass yields "a" and "b", the catalog is asked for those, and the second pass finds "a", "b" and "c". `Except` leaves "c", so nothing is answered yet, the ids become all three, and the catalog is asked once more. The next pass finds nothing missing and builds the list with a view requested for every routed product.

The comparison runs in one direction only, on purpose. If a route to "b" disappears while the catalog is answering, the current ids are just "a", nothing is missing from what was fetched, and the list is built at once. An extra product in the view does no harm that I would expect, because the list is driven by the module's state. A module with no product routes passes an empty list to the catalog, just as it does today, and goes straight through on the second pass.

The loop needs a bound, or a module whose routes keep changing could hold the caller for as long as that lasts. I settle on three catalog fetches. On the third, the list is built from whatever view is at hand, which is no worse than what the present code accepts on its only attempt. Cancellation keeps working because the token goes to every catalog call and every gated read.

`ReadAsync` can only return a `HubTablesResponse`, while the first pass returns a list of ids and the second may return nothing yet. Rather than repeat the gate handling and the checks, I let the existing body serve any result type under the name `GatedReadAsync` and keep `ReadAsync` as a thin forwarder with the same signature. The other reads keep calling it exactly as they do now, and there is still a single place where a read enters and leaves the gate.

One effect is noticeable from outside. The first pass already requires the module to be ready and the actor to have the read level, so a request that fails either check is refused before the catalog is contacted. Today the catalog is asked first, so a catalog failure can mask the refusal. The checks also run again on each later pass, which is right, since the module can stop being ready while the catalog is answering.

A test should use a catalog stub that adds a product route during its first `ViewAsync` call and assert that a second call includes the new id and that the list is built from the second view. A stub that adds a different route on every call should see exactly three calls and still get an answer. A third case, with a module that is not ready, should assert that the stub is never called. A route removed during the fetch should cause no second call.

@@ -5,7 +5,9 @@
  * and sends each read through ReadAsync and each write through WriteAsync. Both of these check
  * that the module is ready and that the actor's level is high enough before running the work.
  * Bodies are parsed, with a size limit per route, and catalog data is fetched before that work
- * starts, so the await on the catalog happens outside the gate. Payment goes through PayAsync
+ * starts, so the await on the catalog happens outside the gate. The stations list needs module
+ * state to know what to fetch, so ReadStationsAsync first reads that state under the gate and
+ * then awaits the catalog with the gate released. Payment goes through PayAsync
  * instead: it commits locally, then ConfirmedAsync lets the cloud's answer replace the local
  * response, reject it, or leave it as it is.
  */
@@ -86,6 +88,10 @@
         return i < 0 ? (target, "") : (target[..i], target[(i + 1)..]);
     }
 
+    /// <summary>Quantas vezes a lista de estações busca o catálogo, no máximo, antes de responder
+    /// com a última visão obtida.</summary>
+    private const int StationsCatalogTries = 3;
+
     /// <summary>Encaminha cada rota à leitura ou à gravação correspondente.</summary>
     private async Task<HubTablesResponse> DispatchAsync(HubActor actor, ModuleState m, Route r, CancellationToken ct)
     {
@@ -126,12 +132,9 @@
         }
         if (r.Is("GET", "stations"))
         {
-            // The catalog view for the product ids targeted by the module's routes is awaited
-            // before ReadAsync, so no catalog I/O happens while the gate is held.
-            var view = await _catalog.ViewAsync(
-                m.Routes.Values.Where(x => x.TargetKind == "product").Select(x => x.TargetId).ToList(), ct).ConfigureAwait(false);
-            HubTablesResponse service() => Ok(StationsJson(m, view));
-            return await ReadAsync(actor, m, service, ct).ConfigureAwait(false);
+            // The product ids to fetch come from the module's routes, so this read alternates
+            // between the gate and the catalog instead of fetching everything up front.
+            return await ReadStationsAsync(actor, m, ct).ConfigureAwait(false);
         }
         if (r.Is("GET", "tickets"))
         {
@@ -373,6 +376,36 @@
     internal static HubTablesException NotOffline()
         => new(503, "not_supported_offline", new JsonObject { ["message"] = NotOfflineMessage });
 
+    /// <summary>Lista de estações: lê as rotas sob o gate, busca o catálogo fora dele e volta ao gate
+    /// para montar a resposta; se nesse meio-tempo surgiu produto novo nas rotas, busca de novo.</summary>
+    private async Task<HubTablesResponse> ReadStationsAsync(HubActor actor, ModuleState m, CancellationToken ct)
+    {
+        // Only called under the gate, because it enumerates the module's routes.
+        List<string> routedProducts()
+            => m.Routes.Values.Where(x => x.TargetKind == "product").Select(x => x.TargetId).ToList();
+
+        var ids = await GatedReadAsync(actor, m, routedProducts, ct).ConfigureAwait(false);
+        for (var tries = 1; ; tries++)
+        {
+            // The gate is free here, so no catalog I/O happens while it is held.
+            var view = await _catalog.ViewAsync(ids, ct).ConfigureAwait(false);
+            var last = tries == StationsCatalogTries;
+            // Null means that the routes now target a product the view was not asked for. Routes
+            // that went away need no new fetch, and the last try answers with the view it has.
+            HubTablesResponse? service()
+            {
+                var current = routedProducts();
+                if (!last && current.Except(ids, StringComparer.Ordinal).Any())
+                {
+                    ids = current;
+                    return null;
+                }
+                return Ok(StationsJson(m, view));
+            }
+            if (await GatedReadAsync(actor, m, service, ct).ConfigureAwait(false) is { } response) return response;
+        }
+    }
+
     /// <summary>Pagamento em dois tempos: grava local e, quando a gravação gerou operação, pede a
     /// confirmação da nuvem.</summary>
     private async Task<HubTablesResponse> PayAsync(HubActor actor, ModuleState m, Route r, string id, PayContext pc, CancellationToken ct)
@@ -451,7 +484,12 @@
     }
 
     /// <summary>Leituras sob o gate: exige o módulo pronto e o nível de leitura do ator.</summary>
-    private async Task<HubTablesResponse> ReadAsync(HubActor actor, ModuleState m, Func<HubTablesResponse> read, CancellationToken ct)
+    private Task<HubTablesResponse> ReadAsync(HubActor actor, ModuleState m, Func<HubTablesResponse> read, CancellationToken ct)
+        => GatedReadAsync(actor, m, read, ct);
+
+    /// <summary>Mesmas exigências de <see cref="ReadAsync"/>, para leituras cujo resultado ainda não é
+    /// a resposta da rota.</summary>
+    private async Task<T> GatedReadAsync<T>(HubActor actor, ModuleState m, Func<T> read, CancellationToken ct)
     {
         // The gate is entered before the try block, so the finally only releases a gate that was
         // actually entered. If EnterAsync throws, nothing is released.
